In tables whose sequence column uses letters instead of numbers, only the first 23 rows get a label of their own. Every row after the 23rd is labelled "y" again, so a longer table ends in a run of identical labels and its rows cannot be told apart. Lettering should continue past "y" with distinct labels in a predictable order, and the first 23 labels should stay as they are.

When the table's STT cell holds "abc", the numbering loop takes its labels from a fixed list of 23 letters, from "a" to "y", with "đ" included and letters such as "f" and "j" left out. The index into that list is `j >= 22 ? 22 : j`. That keeps the lookup inside the array, but it also sends every later row to the last entry. The cap prevents an out-of-range error and gives up uniqueness in exchange, which defeats the purpose of a sequence column.

Row 23 has j = 22 and gets "y", which is right. Row 24 has j = 23 and also gets "y", as does row 47 with j = 46. I want the lettering to carry on the way spreadsheet columns do: after "y" comes "aa", then "ab", up to "ay", then "ba". Row 24 then reads "aa", row 46 reads "ay" and row 47 reads "ba". Once the two-letter labels run out the same rule moves on to three letters, so no new cap is needed at any table size.

Making the list longer would only move the point where labels start to repeat. Falling back to the dotted form used in the neighbouring branch would give "abc.24", because there the prefix is the STT value itself, and here that value is only a marker. Taking the index modulo 23 without a leading letter would start again at "a" and bring the duplicates back in another form. Building the label from the row position keeps the existing alphabet and its order, and for the first 23 rows it returns exactly the single letters used today. The arithmetic needs some care: this is not plain base 23, since there is no zero digit. The position is therefore made 1-based and reduced by one before each remainder is taken. Without that step the row after "y" would come out as "ba" and the whole "aa" to "ay" group would be skipped.

The alphabet is currently split again for every row of the loop. Since the label is now computed in a small helper, the letters can sit next to it as a static array and be split once. The formula reset and the target cell stay where they are, so a lettered cell is still cleared before its text is set. The method is called after imports and from the declaration form, and those calls need no change because its signature is the same. What they will notice is the different text from row 24 onward. Whether anything reads these labels back and expects a single letter still has to be checked.

A test should bind a table whose STT value is "abc" with at least 47 rows and read the sequence column back. The useful points are row 1 as "a", row 5 as "đ", row 23 as "y", row 24 as "aa", row 46 as "ay" and row 47 as "ba", along with a check that all labels in the column are distinct. Going up to row 553, which should read "aaa", would also cover the step from two letters to three.

@@ -280,14 +280,10 @@
                             // hien tai chi ap dung rieng cho ToKhai QTT-TNCN (20/05/2015)
                             if (tableInfo.CellTableSTT.Value == "abc")
                             {
-                                // The list holds 23 letter labels, index 0 to 22. Rows after the
-                                // 23rd all reuse the last label, because the index is capped at
-                                // 22.
-                                string abcString;
-                                abcString = "a~b~c~d~đ~e~g~h~i~k~l~m~n~o~p~q~r~s~t~u~v~x~y";
-                                string[] abcArray = abcString.Split('~').ToArray();
+                                // Rows 1 to 23 get a single letter. Later rows go on with "aa",
+                                // "ab" and so on, so no two rows share a label.
                                 sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + j - 1, tableInfo.iColumnSTT - 1].ResetFormula();                                
-                                sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + j - 1, tableInfo.iColumnSTT - 1].Text = abcArray[(j >= 22 ? 22 : j)];
+                                sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + j - 1, tableInfo.iColumnSTT - 1].Text = GetLetterLabelSTT(j);
                             }
                             else
                             {
@@ -315,6 +311,28 @@
             {
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        // The 23 letters used for lettered sequence labels, in order.
+        private static readonly string[] arrLetterSTT = "a~b~c~d~đ~e~g~h~i~k~l~m~n~o~p~q~r~s~t~u~v~x~y".Split('~');
+
+        /// <summary>
+        /// Returns the letter label for a 0-based row index. Index 0 to 22 give "a" to "y", index
+        /// 23 gives "aa", 45 gives "ay" and 46 gives "ba".
+        /// </summary>
+        private static string GetLetterLabelSTT(int rowIndex)
+        {
+            string label = "";
+            int number = rowIndex + 1;
+            while (number > 0)
+            {
+                // There is no zero digit in the labels, so the number is reduced by one before
+                // each letter is taken.
+                number--;
+                label = arrLetterSTT[number % arrLetterSTT.Length] + label;
+                number = number / arrLetterSTT.Length;
+            }
+            return label;
         }
 
         /// <summary>
